The builder's empty state is defined twice: once in the constructor and again at the end of Reset. Both must agree that a block length of STREAM_SIZE means no open block. Define that state in one place, so a new builder and a reset builder cannot drift apart.

The constructor sets up three things by hand. It creates the block list, sets m_nCurrentBlockLength to SerializeProtocol.STREAM_SIZE, and sets m_pStreamArray to IntPtr.Zero. Reset ends in the same place: the table pointer back at zero, the list cleared, and the length back at STREAM_SIZE. The length value is a sentinel. Write opens a new block when m_nCurrentBlockLength >= STREAM_SIZE, so a fresh or reset builder must hold at least that value, or the first Write would copy into a block that does not exist. That rule now has to be kept in two places. Reset also guards the table free with a comparison against IntPtr.Zero.

I want the constructor to create the list and then call Reset, so the empty state is written only once. A second option would be a private helper shared by both. But Reset already does exactly what a new builder needs. On an empty list its loop frees nothing and Clear does nothing, so a helper would only add a name. The IntPtr.Zero guard can also go, because Marshal.FreeHGlobal does nothing when given a null pointer. Reset can then simply free the table and clear the field. The doc comment on Reset should say that it also defines the starting state.

Take a fresh builder. Today m_nCurrentBlockLength is STREAM_SIZE and m_pStreamArray is IntPtr.Zero. After the change they hold the same values, set through Reset, and no native memory is touched. A first Write of the two bytes of "]" still finds the length at STREAM_SIZE, calls AddBlock, and copies two bytes at offset 0. Now take a builder after GetStreamArray. Reset still frees the table, zeroes the pointer, frees each block and restores the sentinel. A call of GetStreamArray after that still builds a single zero block, exactly as before.

m_pStreamArray is a struct field, so it is IntPtr.Zero before Reset first runs, and the first free is a no-op. A test should check two things. A new builder and a reset builder must give the same table layout for the same writes. Reset must be safe to call twice in a row, and right after construction.

@@ -20,8 +20,7 @@
         public StreamArrayBuilder()
         {
             m_arBlocks = new List<IntPtr>();
-            m_nCurrentBlockLength = SerializeProtocol.STREAM_SIZE;
-            m_pStreamArray = IntPtr.Zero;
+            Reset();
         }
 
         /// <summary>
@@ -77,14 +76,13 @@
 
         /// <summary>
         /// Frees the table and every block; pointers handed out before are invalid afterwards.
+        /// Also defines the empty state the constructor starts from: no table and no open block.
         /// </summary>
         public void Reset()
         {
-            if (IntPtr.Zero != m_pStreamArray)
-            {
-                Marshal.FreeHGlobal(m_pStreamArray);
-                m_pStreamArray = IntPtr.Zero;
-            }
+            // FreeHGlobal ignores IntPtr.Zero, so no table yet needs no special case.
+            Marshal.FreeHGlobal(m_pStreamArray);
+            m_pStreamArray = IntPtr.Zero;
 
             foreach (IntPtr pBlock in m_arBlocks)
             {
